A misconfigured options button fails badly. An FX or Music button with fewer than two textures, or with no GUI texture, throws an index or null error every frame. A missing StartMenu instance throws on the first press. None of these errors says which button is wrong. Each such button should report the problem once, naming the object and what is missing, and then ignore input instead of throwing.

The component reads two texture slots: slot 0 for muted and slot 1 for unmuted. It reads them every frame in Update for FX and Music buttons, and again on every press. Nothing checks that `optionTextures` holds two entries, that the object has a GUI texture, or that `SM` was found. Take an FX button whose `optionTextures` has length 1 while `effectsVolume` is 1. Today Update evaluates `optionTextures[1]` and throws an index-out-of-range exception every frame, and the message does not say which button or which field is wrong. A missing GUI texture or a null `SM` gives a bare null reference exception instead.

Awake is the wrong place for the check. The host scene code adds this component with AddComponent, which runs Awake at once, and only afterwards sets `direction` and `optionTextures`. At that moment `direction` is still its default, FX, and `optionTextures` is null. A check in Awake would flag every button, the Return button included. Start runs after those assignments and before the first Update, so it sees the real configuration. Start also gives a second chance to pick up `StartMenu.instance`, which is probably set in StartMenu's own Awake; that Awake may not have run when this one does. So Start first retries `SM` if it is null, then validates.

A failed check sets a private flag and logs one error through Debug.LogError. The error names `gameObject.name`, the direction and what is missing; for the texture case it includes the actual count. OnMouseDown and Update return early while the flag is set. I use a flag rather than `enabled = false`. Disabling stops Update, but I am not confident it stops mouse events, and one flag guarding both entry points is explicit. Throwing a clearer exception from Start is not an option either. It would still leave the per-frame failures in Update.

The texture and GUI texture checks apply only to FX and Music. Return never reads `optionTextures`. Its mouse path does not touch the GUI texture, so requiring one there could break a Return button that is working today. The `SM` check covers every direction, because Return calls `SM.ChangeSubMenuState` as well. A correctly configured button behaves exactly as before: the flag stays false, Update and OnMouseDown run unchanged, and the mute toggling keeps its current order.

With the length-1 FX button, the new behaviour is a single logged error at Start saying it needs 2 optionTextures but has 1, and no exceptions afterwards. A null array reports 0. An FX button with two textures, a GUI texture and a live StartMenu logs nothing and shows slot 1 when `effectsVolume` is 1, as now. A test should cover four cases. A one-texture FX button logs once and does not throw in Update. A Return button without textures stays functional. The check happens after AddComponent and the field assignments. A missing StartMenu disables a button of any direction.

@@ -24,8 +24,45 @@
 		instance = this;
 		SM = StartMenu.instance;
 	}
+	/// <summary>
+	/// Set by Start when this button cannot work; input is then ignored instead of throwing every frame.
+	/// </summary>
+	private bool misconfigured;
+	
+	void Start ()
+	{
+		// Checked here rather than in Awake because code that adds this component sets
+		// direction and optionTextures only after AddComponent returns.
+		if(SM == null)
+		{
+			SM = StartMenu.instance;
+		}
+		if(SM == null)
+		{
+			Debug.LogError("OptionSelection on '" + gameObject.name + "' found no StartMenu instance; the " + direction + " button will ignore input.");
+			misconfigured = true;
+		}
+		if(direction == Direction.FX || direction == Direction.Music)
+		{
+			if(guiTexture == null)
+			{
+				Debug.LogError("OptionSelection on '" + gameObject.name + "' has no GUITexture; the " + direction + " button will ignore input.");
+				misconfigured = true;
+			}
+			else if(optionTextures == null || optionTextures.Length < 2)
+			{
+				int count = optionTextures == null ? 0 : optionTextures.Length;
+				Debug.LogError("OptionSelection on '" + gameObject.name + "' needs 2 optionTextures (muted, unmuted) for the " + direction + " button but has " + count + "; the button will ignore input.");
+				misconfigured = true;
+			}
+		}
+	}
 	void OnMouseDown()
 	{
+		if(misconfigured)
+		{
+			return;
+		}
 		if(direction == Direction.Return)
 		{
 			StartMenu.instance.inPlanetSelect = false;
@@ -72,6 +109,10 @@
 	}
 	void Update()
 	{
+		if(misconfigured)
+		{
+			return;
+		}
 		
 		// The texture is reset every frame from StartMenu's volume, so a volume changed elsewhere
 		// still shows correctly. Any nonzero volume counts as unmuted.
